The nationality picker shows every country in one long list, and the only help is the initial scroll to a preselected country. Anyone who wants a different one has to scroll for it. The page model should accept a search text the page can bind to and narrow the list to countries whose native name or codes fit, forgiving case and accents. The header and the international entry always stay. The page should be able to tell when no country fits, and clearing the text should bring back the full list at the preselected country. A preselected country that is not displayed should simply cause no scrolling.

The page model builds all its cells in ListItemsHelper and then hands that whole list to ListItems with a single ReplaceRange. After that the only navigation help is ScrollTo, and it runs only when SelectedCountryCode is not blank. A user without a preselection, or one who wants to correct a wrong nationality, gets the header, every country the service returns and the international entry, and has to scroll through them all.

What is missing is a way to say which part of the list matters. The data for it is already at hand: each cell is made from a Country with a NativeName, a CountryIsoCode and a CountryLkwCode. Nothing needs to be fetched again, so a search can be purely local and can react to each change of the text.

I put the search into this page model as a bindable SearchText property in the same style as SelectedCountryCode. The page itself still needs an input bound to it, which is a separate step in the view. Until that exists the text stays null, ShowMatchingItems passes the complete ListItemsHelper to ReplaceRange, and the list shows the same cells in the same order as today.

ListItemsHelper is the natural source to filter from. It already holds every cell, so I only make its role explicit: it keeps the full set, while ListItems holds what is currently shown. Filtering ListItems in place would lose the hidden cells, and rebuilding cells per keystroke would throw away their state. With the same instances reused, a preselected cell that disappears and comes back is still marked as selected.

The cells alone are not enough to match on, though. As far as these lines go, CountryLkwCode is never stored on the cell, and parsing a name back out of a display title would be fragile. So I keep a dictionary from cell to Country, filled in AddCountries right where the cell joins ListItemsHelper. The international entry is deliberately left out of it, and the header never goes in either, which gives a simple rule: a cell without an entry is always shown.

Keeping the international entry is more than a convenience. It is the fallback for people whose country is not offered, so a search that finds nothing is exactly when it is needed. It also preserves IsLastInSequence, which is set once per cell for the final list entry. Because that final entry is never hidden, the last visible cell is always the one carrying the flag, and I don't have to recompute it while filtering.

The fallback has a side effect: a search without a hit leaves a header and one lonely entry, which could look like a result. HasNoSearchMatches covers that. It becomes true when the number of cells shown equals the number that are always shown, that is, the full count minus the searchable ones. The page can use it for a hint; I leave the wording of such a hint to the page rather than invent a translation key here.

For names I use a contains comparison through CompareInfo with IgnoreCase and IgnoreNonSpace. Native names carry accents that a visitor's keyboard may not offer easily, and an ordinal comparison would fail them. I take the invariant culture so that the same text finds the same countries whatever language the device uses. For the two codes a prefix comparison ignoring case is better, because a code is typed from its start and a match in its middle would mostly be noise.

Take a country with native name Österreich, ISO code AT and Lkw code A, and one with native name Canada, ISO code CA and Lkw code CDN. Under the present lines both are always in ListItems, whatever the user has in mind. With the search text "oster", the first matches by name, the second matches nothing, and ListItems becomes header, Österreich and the international entry. With "cdn", only Canada remains between the two fixed cells, although its name does not contain those letters. With "zzz", just the two fixed cells remain and HasNoSearchMatches is true.

Surrounding blanks should not matter, so the text is trimmed before matching, and a null, empty or blank text means no search. When the text becomes blank I also scroll to the preselected country again, since the user is then back where the page started. While a search is active I don't scroll after each keystroke, as that would move the short result list around under the user's finger.

That reuse is why the scroll code moves into its own method, and it exposes a weakness in the present lines. FirstOrDefault returns null when no cell is selected, for instance when the given code matches no country, and that null goes straight to ScrollTo, which probably throws and lands in the catch of InitializeUi. With a search the case becomes more common, because the list can be loaded again while the preselected country is filtered out. ScrollToSelectedItem therefore does nothing when no displayed cell is selected. This is a small change even without a search, and a sensible one: an unknown code should not turn into an error.

Loading needs some care too. InitializeUi empties ListItemsHelper and then waits for the countries, so a text change in between would filter a list that holds little more than the header. I clear the dictionary at the same moment and let a text change return early while it is empty. The text itself is kept, and ShowMatchingItems applies it once the load finishes. If a reload fails, the old cells stay displayed and the search has no effect until a load succeeds, which I accept.

The callers don't need to change. The personal details page model pushes this one with a country code, and the page assigns its list view to ListViewReference; both still work as they do now. Scrolling after clearing the text relies on that reference as well, but it only happens after a load, when the page should long have assigned it. What still has to be checked on a device is how the list view behaves when its items are replaced while the keyboard is open.

Tests should pin down that an untouched search text yields all cells in their original order, that "oster" finds Österreich, and that a code prefix finds its country in either case. They should also check that the header and the international entry survive every search, that HasNoSearchMatches goes back to false once the text is cleared, and that a text set before loading ends takes effect afterwards. A last one should start with an unknown code and expect neither a scroll nor a handled exception.

@@ -2,9 +2,11 @@
  * Lets the user pick a nationality from a selectable country list and returns the chosen ISO code
  * to the previous page. Init takes the current code as a string. InitializeUi builds a header
  * cell, one cell per country from the service and a final international entry in a helper list. It
- * then swaps them into ListItems with one ReplaceRange and scrolls to the preselected cell.
- * Selecting a cell pops the page with that cell's code.
+ * then swaps the cells that match SearchText into ListItems with one ReplaceRange and scrolls to
+ * the preselected cell. Changing SearchText later narrows or restores ListItems from the same
+ * cells. Selecting a cell pops the page with that cell's code.
  */
+using System.Globalization;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
 using GalroVex.Mobile.App.Interfaces.Services;
@@ -28,11 +30,21 @@
     private Country[] _countries;
 
     /// <summary>
-    /// A staging list filled before ListItems is replaced in one step, so the view gets a single
-    /// update.
+    /// Holds every cell, whatever the search text is. It is filled before the matching cells are
+    /// put into ListItems in one step, so the view gets a single update.
     /// </summary>
     private List<ICellViewModel> _listItemsHelper = new List<ICellViewModel>();
+
+    /// <summary>
+    /// The countries that a search can hide, by their cell. The header and the international entry
+    /// are left out on purpose, so they are always shown. Empty while the countries are loading.
+    /// </summary>
+    private readonly Dictionary<ICellViewModel, Country>
+        _searchableCountries = new Dictionary<ICellViewModel, Country>();
+
     private string _selectedCountryCode;
+    private string _searchText;
+    private bool _hasNoSearchMatches;
 
     #endregion
 
@@ -86,6 +98,45 @@
 
             _selectedCountryCode = value;
             RaisePropertyChanged(nameof(SelectedCountryCode));
+        }
+    }
+
+    /// <summary>
+    /// Narrows ListItems to the countries whose native name contains this text or whose ISO or Lkw
+    /// code starts with it. A blank text shows all countries.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (string.Equals(_searchText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _searchText = value;
+            RaisePropertyChanged(nameof(SearchText));
+            OnSearchTextChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when a search is active and no country fits it, so that only the header and the
+    /// international entry are left.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set
+        {
+            if (_hasNoSearchMatches == value)
+            {
+                return;
+            }
+
+            _hasNoSearchMatches = value;
+            RaisePropertyChanged(nameof(HasNoSearchMatches));
         }
     }
 
@@ -110,18 +161,14 @@
         // Cleared first so that running InitializeUi again doesn't duplicate the header and
         // country cells.
         ListItemsHelper.Clear();
+        _searchableCountries.Clear();
 
         try
         {
             PrepareServiceCallUi();
             await LoadAllCountries();
-            ListItems.ReplaceRange(ListItemsHelper);
-
-            if (!string.IsNullOrWhiteSpace(SelectedCountryCode))
-            {
-                var selectedItem = ListItems.FirstOrDefault(item => item.Selected);
-                ListViewReference.ScrollTo(selectedItem, ScrollToPosition.Start, false);
-            }
+            ShowMatchingItems();
+            ScrollToSelectedItem();
         }
         catch (Exception e)
         {
@@ -138,6 +185,70 @@
         Title = TranslationsService.Translate("nationalitaet");
         _headerCellViewModel.HeaderTitle = TranslationsService.Translate("wo_sind_sie_geboren");
         _headerCellViewModel.HeaderText = TranslationsService.Translate("bitte_waehlen_sie_1");
+    }
+
+    private void OnSearchTextChanged()
+    {
+        // While the countries are loading there is nothing to search. InitializeUi applies the
+        // text afterwards.
+        if (_searchableCountries.Count == 0)
+        {
+            return;
+        }
+
+        ShowMatchingItems();
+
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            ScrollToSelectedItem();
+        }
+    }
+
+    private void ShowMatchingItems()
+    {
+        var searchTerm = SearchText?.Trim();
+
+        if (string.IsNullOrEmpty(searchTerm))
+        {
+            ListItems.ReplaceRange(ListItemsHelper);
+            HasNoSearchMatches = false;
+            return;
+        }
+
+        var matchingItems = ListItemsHelper.Where(item => MatchesSearch(item, searchTerm)).ToList();
+        ListItems.ReplaceRange(matchingItems);
+        HasNoSearchMatches = matchingItems.Count == ListItemsHelper.Count - _searchableCountries.Count;
+    }
+
+    private bool MatchesSearch(ICellViewModel item, string searchTerm)
+    {
+        if (!_searchableCountries.TryGetValue(item, out var country))
+        {
+            return true;
+        }
+
+        // Accents are ignored for the name, so that "oster" finds "Österreich".
+        var nameIndex = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            country.NativeName ?? "", searchTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        return nameIndex >= 0
+            || country.CountryIsoCode.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)
+            || country.CountryLkwCode.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ScrollToSelectedItem()
+    {
+        if (string.IsNullOrWhiteSpace(SelectedCountryCode))
+        {
+            return;
+        }
+
+        // There is no such cell when the code matches no country or the search hides it.
+        var selectedItem = ListItems.FirstOrDefault(item => item.Selected);
+        if (selectedItem != null)
+        {
+            ListViewReference.ScrollTo(selectedItem, ScrollToPosition.Start, false);
+        }
     }
 
     private async Task LoadAllCountries()
@@ -181,6 +292,11 @@
             };
 
             ListItemsHelper.Add(item);
+
+            if (country.CountryIsoCode != Constants.InternationalCountryIsoCode)
+            {
+                _searchableCountries.Add(item, country);
+            }
         }
     }
 
